The add, remove and swap tests for devices mostly print what happened and check nothing. An add that throws is traced and the test still passes, a storage controller that a SAN wrongly accepts goes unnoticed, and the printed tape total is really the server total. We want these tests to fail when a device ends up in the wrong collection, goes missing or stays behind after removal, when an add throws, or when the SAN accepts the controller. Connectors must also prove reusable after repeated removal. The tape total should be right, and the existing printed state should stay.

The class summary admits the weakness itself: results are traced and printed rather than asserted, so failures only show up in the output. A test runner reports green or red, and nobody reads a state dump on a green run. For a fixture whose job is to prove that devices land in the right place, that leaves most of the proof to the eye.

ConnectionWhenAddRemove is the clearest case. Both adds sit in a try block that catches System.Exception, traces a "Fail" line plus the message and stack trace, and goes on. Suppose the server has no matching connector and TapeDriveInternal.Add throws. Today the trace says "Fail : TapeDrive Added to Server", the removal steps run against a device that was never attached, and unless one of those happens to throw, the test passes. With the catch gone, the same exception leaves the test method and the runner marks it failed with the same message and stack trace.

I considered keeping the catch and setting a flag to assert later, so that the later snapshots still print. That buys little: once an add has failed, the removal below has nothing meaningful to do, and a snapshot of a server without the device says no more than the exception does. Letting the exception through is shorter and more honest. The attempt and success trace lines stay; only the "Fail" lines go, since the runner now does that work.

An add that returns quietly is not proof either, so I also want to look in the collection afterwards. The question is what to compare. Comparing totals would tie the test to whatever the server from GetServer(1) already carries, which is probably nothing but is not this test's business. Counting occurrences of the particular instance avoids that: exactly one after the add, zero after the remove. It also catches a device that is entered twice, which a plain contains check would let through.

I compare by reference rather than by Equals, because node classes may define equality in their own way, and here I care about the very drive that was attached. The counting needs only that the collections can be enumerated as System.Collections.IEnumerable and yield the nodes themselves. That is very probably so for device collections of this kind, but it is the one assumption to check at compile time, for Devices and Servers as well as for the two collections on the server.

For removal, the present lines take out the tape and the card back to back by GUID and then only print. I want a check between the two: after the tape is gone, the card must still be held once. Without it, a removal that clears too much looks exactly like a correct one, because the card is about to be removed anyway.

Membership does not say whether the connector is free again, and the comment beside the removal calls for that: freed connectors should read Open in the next snapshot. I could capture the snapshot text and compare it, but that would pin a print format and the order of connectors in it. Reuse is a better witness. If removal fails to release a connector, attaching the same devices again eventually has nowhere to go, and the comment beside the card's add says that an add without a free matching connector throws.

One extra round is not enough on the server's side, because a server with several matching connectors could hide a leak. With three such connectors and none released, rounds one to three succeed and round four throws. So the new case runs 32 rounds, which should be well beyond what a test server offers. Because the same tape and card instances are reused, a connector left occupied on the device's own side should show as early as round two. The round number goes into each assertion message so a membership failure points at its moment. The case also detaches the card before the tape, the reverse of the existing order, and checks that the tape survives that.

CompositeCollection has two separate gaps. The first is the storage controller: the trace says that adding it to the SAN "should cause error", yet if topologySAN.Devices.Add( sc ) simply returns, nothing happens and the test passes. Here the catch is right, since an exception is the wanted outcome, but the test must remember that it came. I keep the catch broad because the exact exception type is not something this test states, and I check as well that the card is not in Devices afterwards, so a rejection that throws after having stored the card is still caught.

The second gap is the tape total. The line labelled "Total Tape Count" prints topologySAN.Servers.Count, and the comment above it says so. With serverA, serverB and one tape added, it prints 2 when routing works, while the right figure is 1. I count the TapeDriveNode entries in topologySAN.Devices, the list the drive was handed to, so the output becomes 1, and the comment about the wrong figure goes away with its cause.

The assertions for that test come after the final snapshot, so a failing run still shows the whole SAN. They pin two servers by Count, each server held once in Servers, the tape not held in Servers, one tape in Devices and that tape being the one added. The check that the tape is absent from Servers matters most for the stated purpose, because misrouting is what the composing collections could get wrong.

For SwapSimpleNode the claim is that tape2 takes over tape1's place and connections. I can assert that the SAN still holds tape2 once and the server once, in Devices and in Servers. That catches a swap that drops the new drive or enters it a second time. Whether the link to the server survived stays something to read in the snapshot, and I leave the comment that says so. I also do not assert what becomes of tape1, because nothing beside the swap states whether it should leave the SAN.

SwapCompoundNode states its expectation in the text passed to the subtest: only the server is swapped and the internal components remain the same. So right after serverB.SwapFrom( serverA ) I check that serverB holds tape1 and the card sc. After the manual replacement in san.Servers, serverB must be held once, serverA not at all, and the total must be 1. I stop short of asserting that serverA has lost its parts; that is probably the behaviour, but the test text does not promise it.

The two small assertion helpers live in this fixture and are private, because no other test needs to depend on them and the base class should not grow for one fixture. The class summary has to change too, since it would otherwise claim that nothing is asserted. What should make the whole thing trustworthy is that every expectation comes from text the tests already carry; if one of them now fails, it points to a real disagreement between the network code and what the fixture has been claiming.

@@ -30,12 +30,33 @@
 namespace Lannoria.Network.UTest
 {
 	/// <summary>
-	/// Fixture exercises attaching, detaching and swapping devices; results are traced and printed
-	/// rather than asserted, so failures show up in the output.
+	/// Fixture exercises attaching, detaching and swapping devices; which collection holds which
+	/// device is asserted, while the state of connectors and connections is printed for reading.
 	/// </summary>
 	[TestFixture]
 	public class T_NodeManipulation : T_BaseTest
 	{
+		/// <summary>
+		/// Counts how often this very instance, not merely an equal one, occurs in the collection.
+		/// </summary>
+		private int Occurrences( System.Collections.IEnumerable nodes, object node )
+		{
+			int count = 0;
+			foreach (object candidate in nodes)
+				count += object.ReferenceEquals( candidate, node ) ? 1 : 0;
+			return count;
+		}
+
+		private void AssertHeldOnce( System.Collections.IEnumerable nodes, object node, string message )
+		{
+			Assert.AreEqual( 1, this.Occurrences( nodes, node ), message );
+		}
+
+		private void AssertNotHeld( System.Collections.IEnumerable nodes, object node, string message )
+		{
+			Assert.AreEqual( 0, this.Occurrences( nodes, node ), message );
+		}
+
 		[Test]
 		public void ConnectionWhenAddRemove()
 		{			
@@ -64,40 +85,26 @@
             //addition
             //
 			this.____SubTestStart____("Adding tape drive to computer", "Should be added if right connector exist");
-			// A failed add is caught and traced so the later state dump and removal steps still
-			// run.
-			try 
-			{
-				Lannoria.Diagnostics.Trace.WriteLine("Attempt : Add TapeDrive to Server");
-
-				// Adding through the server's internal tape collection is expected to claim a
-				// matching open connector on the server.
-				server.TapeDriveInternal.Add( tape );
-
-				Lannoria.Diagnostics.Trace.WriteLine("Success : TapeDrive Added to Server");
-			}
-			catch( System.Exception e )
-			{
-				Lannoria.Diagnostics.Trace.WriteLine("Fail : TapeDrive Added to Server");
-				Diagnostics.Trace.WriteLine( ( e.Message + '\n' + e.StackTrace ) );
-			}
+			// An add that throws fails the test: the removal steps below mean nothing unless both
+			// devices were really attached.
+			Lannoria.Diagnostics.Trace.WriteLine("Attempt : Add TapeDrive to Server");
+
+			// Adding through the server's internal tape collection is expected to claim a
+			// matching open connector on the server.
+			server.TapeDriveInternal.Add( tape );
+			this.AssertHeldOnce( server.TapeDriveInternal, tape, "Tape drive in server after add" );
+
+			Lannoria.Diagnostics.Trace.WriteLine("Success : TapeDrive Added to Server");
 
 			this.____SubTestStart____("Adding storage controller to computer", "Should be added if right connector exist");
-			try
-			{
-				Lannoria.Diagnostics.Trace.WriteLine("Attempt : Add Storage Controller to Server");
-
-				// Same as the tape drive: the card needs a free matching connector on the server
-				// or the add throws.
-				server.StorageControllerCards.Add( sc );
-
-				Lannoria.Diagnostics.Trace.WriteLine("Success: Storage Constroller Added to Server");
-			}
-			catch( System.Exception e )
-			{
-				Lannoria.Diagnostics.Trace.WriteLine("Fail : Storage Constroller Added to Server");
-				Diagnostics.Trace.WriteLine( ( e.Message + '\n' + e.StackTrace ) );
-			}
+			Lannoria.Diagnostics.Trace.WriteLine("Attempt : Add Storage Controller to Server");
+
+			// Same as the tape drive: the card needs a free matching connector on the server
+			// or the add throws.
+			server.StorageControllerCards.Add( sc );
+			this.AssertHeldOnce( server.StorageControllerCards, sc, "Storage controller in server after add" );
+
+			Lannoria.Diagnostics.Trace.WriteLine("Success: Storage Constroller Added to Server");
 
 			this.____State____();
             server.StateSnapshot(System.Console.Out);
@@ -110,12 +117,51 @@
 			// Removal is by GUID, so the same instance need not be passed; connectors freed here
 			// should read Open in the next snapshot.
 			server.TapeDriveInternal.Remove( tape.GUID );
+			this.AssertNotHeld( server.TapeDriveInternal, tape, "Tape drive in server after remove" );
+			// Taking out the tape drive must not take the card with it.
+			this.AssertHeldOnce( server.StorageControllerCards, sc, "Storage controller in server after tape drive remove" );
+
 			server.StorageControllerCards.Remove( sc.GUID );
+			this.AssertNotHeld( server.StorageControllerCards, sc, "Storage controller in server after remove" );
 
 			this.____State____();
             server.StateSnapshot(System.Console.Out);
             tape.StateSnapshot(System.Console.Out);
             sc.StateSnapshot(System.Console.Out);
+		}
+
+		[Test]
+		public void ConnectionWhenAddRemoveRepeated()
+		{
+			this.____TestStart____("To Add and Remove the same devices repeatedly and ensure connectors are freed every time");
+			this.____Initialize____();
+
+			ServerNode server = this.GetServer(1);
+			TapeDriveNode tape = this.GetTapeDrive(1);
+			StorageControllerCard sc = this.GetStorageController(1);
+
+			// Far more rounds than a server should have matching connectors, so connectors that
+			// removal does not free run out and a later add throws.
+			for (int round = 1; round <= 32; round++)
+			{
+				string suffix = " in round " + round;
+
+				server.TapeDriveInternal.Add( tape );
+				server.StorageControllerCards.Add( sc );
+				this.AssertHeldOnce( server.TapeDriveInternal, tape, "Tape drive after add" + suffix );
+				this.AssertHeldOnce( server.StorageControllerCards, sc, "Storage controller after add" + suffix );
+
+				// The card goes first here; the tape drive must stay behind.
+				server.StorageControllerCards.Remove( sc.GUID );
+				this.AssertNotHeld( server.StorageControllerCards, sc, "Storage controller after remove" + suffix );
+				this.AssertHeldOnce( server.TapeDriveInternal, tape, "Tape drive after card remove" + suffix );
+
+				server.TapeDriveInternal.Remove( tape.GUID );
+				this.AssertNotHeld( server.TapeDriveInternal, tape, "Tape drive after remove" + suffix );
+			}
+
+			this.____State____();
+			server.StateSnapshot( System.Console.Out );
 		}
 
 		[Test]
@@ -157,6 +203,7 @@
 			topologySAN.Devices.Add( serverA );
 			topologySAN.Devices.Add( serverB );
 			topologySAN.Devices.Add( tape    );
+			bool rejected = false;
 			try
 			{
 				Diagnostics.Trace.WriteLine("Adding storage controller to SAN should cause error");
@@ -166,16 +213,30 @@
 			}
 			catch( System.Exception e )
 			{
+				rejected = true;
 				Diagnostics.Trace.WriteLine( e.Message );
 			}
 
+			int tapeCount = 0;
+			foreach (object device in topologySAN.Devices)
+				tapeCount += device is TapeDriveNode ? 1 : 0;
+
 			this.____Summary____();
 			Diagnostics.Trace.WriteLine("Total Server Count : " + topologySAN.Servers.Count );
-			// This prints the server count again, so the tape total is not actually shown.
-			Diagnostics.Trace.WriteLine("Total Tape Count : " + topologySAN.Servers.Count );
+			Diagnostics.Trace.WriteLine("Total Tape Count : " + tapeCount );
 
 			this.____State____();
 			topologySAN.StateSnapshot( System.Console.Out );
+
+			// Checked after the snapshot, so a failing run still shows the whole SAN.
+			Assert.IsTrue( rejected, "SAN should reject a storage controller" );
+			this.AssertNotHeld( topologySAN.Devices, sc, "Storage controller in SAN devices" );
+			Assert.AreEqual( 2, topologySAN.Servers.Count, "Servers in SAN" );
+			this.AssertHeldOnce( topologySAN.Servers, serverA, "First server in SAN servers" );
+			this.AssertHeldOnce( topologySAN.Servers, serverB, "Second server in SAN servers" );
+			this.AssertNotHeld( topologySAN.Servers, tape, "Tape drive in SAN servers" );
+			Assert.AreEqual( 1, tapeCount, "Tape drives in SAN" );
+			this.AssertHeldOnce( topologySAN.Devices, tape, "Tape drive in SAN devices" );
 		}
 
 
@@ -210,6 +271,11 @@
 			// tape2 takes over tape1's place and connections; the SAN snapshot afterwards should
 			// show the server still linked.
 			tape2.SwapFrom( tape1 );
+
+			// The swap must neither drop nor double the new drive, nor disturb the server.
+			this.AssertHeldOnce( san.Devices, tape2, "New tape drive in SAN devices after swap" );
+			this.AssertHeldOnce( san.Devices, server, "Server in SAN devices after swap" );
+			this.AssertHeldOnce( san.Servers, server, "Server in SAN servers after swap" );
 
 
 			this.____State____();
@@ -282,11 +348,19 @@
 			// now swap server1 with server2
 			serverB.SwapFrom( serverA );
 
+			// The internal components are the same instances, now held by the new server.
+			this.AssertHeldOnce( serverB.TapeDriveInternal, tape1, "Tape drive in new server after swap" );
+			this.AssertHeldOnce( serverB.StorageControllerCards, sc, "Storage controller in new server after swap" );
+
 			// now remove serverA and add serverB
 			san.Servers.Remove(serverA.GUID);
 			// SwapFrom does not update the SAN's server collection, so the old server is removed
 			// and the new one added by hand.
 			san.Servers.Add( serverB );
+
+			this.AssertNotHeld( san.Servers, serverA, "Old server in SAN servers" );
+			this.AssertHeldOnce( san.Servers, serverB, "New server in SAN servers" );
+			Assert.AreEqual( 1, san.Servers.Count, "Servers in SAN after swap" );
 			
 			this.____State____();
 			san.StateSnapshot( System.Console.Out );
